Pressing Back on the waypoint form throws away everything typed into the calculator boxes. An operator who goes back to the choice form by mistake, or only to look at the other option, has to type both coordinates again, and a retyped coordinate is easily a wrong one.

Going back and reopening the form should show the entry as it was left, separately for each calculator mode and only while the same project is open. Once a waypoint is saved, the form should open empty again. Keeping entries for the running program is enough; nothing new goes to disk.

The back handler does two things today: it opens a ChooseHowToSetWayPointForm and then calls DisposeAndClose. It never looks at CalculatorText_X, CalculatorText_Y or CalculatorText_Z, so whatever the operator has typed goes away with the form. The choice form builds a fresh WayPointForm each time one of its options is taken, once with OnlyXY and once with ProfileNumber, so the next instance has nothing from the previous one to start from.

That hurts because Back is the natural thing to press when the operator wants to check the other way of setting the point. Coordinates are long numbers entered on a calculator pad, and typing them twice is both slow and a chance to get a digit wrong. The handler for Save turns these texts directly into the waypoint it writes for the project, so a slip in retyping ends up in the stored point.

Since the instance is closed, the memory has to live outside it. The choice form could carry the texts and hand them back through the constructor, but that would widen a constructor two callers already use and make another form responsible for values it has no interest in. Hiding the form instead of closing it would run against DisposeAndClose, which every way out of this form uses. Static state private to WayPointForm keeps the matter where the typing happens and leaves both constructor calls as they are.

The two modes must not share one slot. CoordinateCalcFormMode tells the form what it is asking for, and a text typed under ProfileNumber probably means something else than one typed under OnlyXY. A dictionary keyed by the mode holds one entry for each, so looking at the second option and returning to the first does not overwrite anything. The constructor's comment says the mode is stored before AddControlsAndCreateObjects runs, so it is already known when the kept entry is looked up.

The project matters too. Save writes to whichever project is currently open, so an entry left behind in one project must not surface in another, where it would look like a plausible coordinate. I remember the value of CurrentProject beside the entries and compare with object.Equals. If it differs on opening, nothing is restored; if it differs on Back, the old entries are dropped before the new one is stored. The memory therefore belongs to a single project at a time, which is simpler than a second level of keys and enough for an operator working in one project.

I keep the texts rather than converted numbers. Converting on Back would force a decision about half-typed input, and it would turn an empty field into a zero the operator never entered. With raw strings a lone minus sign, an empty Y or a trailing decimal separator all come back as they stood. The Z text is carried along with the other two, although the waypoint's third component is fixed at 0, because the form holds it as part of the entry.

Take the OnlyXY form with "12.5" typed for X and Y left empty. With the present handler, Back opens the choice form, closes this one, and reopening gives an instance in which neither text has been set from the earlier visit. With the new handler, Back first stores "12.5" and the empty Y under OnlyXY together with the current project. Reopening in OnlyXY sets CalculatorText_X to "12.5" and leaves Y empty, so the operator carries on with Y. Opening ProfileNumber in between finds no entry under its own key and starts as it does now.

Now suppose the operator comes back, types "40" for Y and presses Save. The vector is built from 12.5 and 40 with 0 as its third part, exactly as if both had been typed in one visit, and WriteWayPoint receives it. Right after that call the kept entries are cleared, so the next opening in OnlyXY is empty. I clear both modes and not just the one in use: once the project has its waypoint, an abandoned entry from the other option is stale, and seeing it later would be more confusing than helpful. Clearing after the write also means that if the write throws, anything kept earlier is still there.

Restoring has to happen at the right moment. SetSettingsTextBoxes prepares the boxes and may well reset their texts, so the kept values go in after it. DrawTextBoxes is the last call in AddControlsAndCreateObjects, so they must go in before it to be on the screen at first sight. The spot between setting textPanelModeEnum and that draw satisfies both, without a second draw.

On the way out the order matters as well. The texts are taken first, then the choice form opens, then this form closes. Reading them after DisposeAndClose would depend on what the base form leaves behind, and storing them before the choice form exists means that form can never get ahead of the memory.

An entry in which all three texts are null or empty is not worth keeping. If the operator clears the boxes and presses Back, the entry for that mode is removed instead of stored; otherwise the older text would return after having been deliberately deleted. Restoring does not consume the entry, so going back and forth several times keeps working, and each Back simply replaces what was stored with what the boxes hold at that moment.

One comment stops being true. The summary on the save handler says that an untouched X field saves as 0, but a field that opens with a kept "12.5" and is not touched now saves as 12.5. The rule itself is unchanged: what counts is that the field is empty, so the summary has to say that, and it should also mention that saving drops the kept entries. The description at the top of the file covers what Back does and needs the same addition.

Two assumptions about other code still have to be checked. CurrentProject should compare equal on repeated reads while the same project is open; it is probably a name or a long-lived object, but if it were built anew on each read, nothing would ever be restored. The calculator base class may also track something beside the texts, for instance whether a decimal separator has already been pressed. If it does, continuing to type in a restored field needs a try on the real form.

Tests should pin down the visible rules. Back followed by reopening in the same mode and project gives the same three texts, including an empty one. The other mode stays empty, and so does the same mode after a change of project. Clearing the boxes before Back leaves nothing to restore, and a successful Save empties both modes. Because the memory is static, each test has to begin from a known state, which a completed Save provides.

@@ -3,9 +3,11 @@
  * draws the tracking line, adds back and save buttons, sets the heading, prepares the calculator
  * buttons and text boxes, and draws them in focus. Save stores the X and Y values as the current
  * project's waypoint, starts the sensor chain and opens the GPS digging form. Back returns to
- * ChooseHowToSetWayPointForm.
+ * ChooseHowToSetWayPointForm and keeps what was typed, so that opening the form again in the same
+ * calculator mode and project shows it. Saving a waypoint drops whatever was kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,6 +69,39 @@
      PictureBoxButton SaveButton;
 
         /// <summary>
+        /// The calculator texts as they stood when the form was left with Back. They are kept
+        /// unconverted, so a half-typed number or an empty field comes back exactly as it was.
+        /// </summary>
+        private class KeptEntry
+        {
+            internal readonly string X;
+            internal readonly string Y;
+            internal readonly string Z;
+
+            internal KeptEntry(string xIncoming, string yIncoming, string zIncoming)
+            {
+                X = xIncoming;
+                Y = yIncoming;
+                Z = zIncoming;
+            }
+
+            internal bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(X) && string.IsNullOrEmpty(Y) && string.IsNullOrEmpty(Z);
+                }
+            }
+        }
+
+        // One entry per calculator mode. Static, because every visit creates a new form.
+        private static readonly Dictionary<CoordinateCalculatorForm.CoordinateCalcFormMode, KeptEntry> keptEntries =
+            new Dictionary<CoordinateCalculatorForm.CoordinateCalcFormMode, KeptEntry>();
+
+        // The project that was open when the kept entries were typed.
+        private static object keptEntriesProject;
+
+        /// <summary>
         /// The calculator mode is stored before AddControlsAndCreateObjects runs.
         /// </summary>
         internal WayPointForm(
@@ -100,13 +135,17 @@
 
             textPanelModeEnum = TextPanelMode.InFocus;
 
+            // After the text boxes are prepared and before they are drawn, so that a kept entry
+            // is visible at once.
+            RestoreKeptEntry();
+
             DrawTextBoxes();
         }
 
         /// <summary>
         /// Null or blank entries become "0" so each value converts to a number; for example, an
-        /// untouched X field saves as 0. The waypoint is built from X and Y, with its third
-        /// component fixed at 0.
+        /// empty X field saves as 0. The waypoint is built from X and Y, with its third
+        /// component fixed at 0. Once it is written, the entries kept by Back are dropped.
         /// </summary>
         void SaveButton_Pressed(object sender, EventArgs e)
         {
@@ -129,6 +168,9 @@
 
             // The waypoint is written to whichever project is currently open.
             mainMenuForm.zalriViaProjectSettingsIO.WriteWayPoint(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, wayPointVector);
+
+            // The project has its waypoint now, so unfinished entries of either mode are stale.
+            ForgetKeptEntries();
 
             // The sensor chain is started before the digging form opens, and this form closes only
             // afterwards.
@@ -139,13 +181,64 @@
         }
 
         /// <summary>
-        /// Returns to the choice form, which is opened before this one closes.
+        /// Keeps the typed texts and returns to the choice form, which is opened before this one
+        /// closes.
         /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            KeepEntry();
+
             new ChooseHowToSetWayPointForm(mainMenuForm){ Visible = true}.Activate();
 
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Stores the texts under the current calculator mode. Entries typed for another project
+        /// are dropped first, and a completely blank entry removes the one stored earlier.
+        /// </summary>
+        private void KeepEntry()
+        {
+            object currentProject = mainMenuForm.zalriViaProjectSettingsIO.CurrentProject;
+
+            if (!object.Equals(keptEntriesProject, currentProject))
+            {
+                ForgetKeptEntries();
+                keptEntriesProject = currentProject;
+            }
+
+            KeptEntry entry = new KeptEntry(CalculatorText_X, CalculatorText_Y, CalculatorText_Z);
+
+            if (entry.IsBlank)
+            {
+                keptEntries.Remove(coordinateCalcMode);
+            }
+            else
+            {
+                keptEntries[coordinateCalcMode] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the texts kept for this calculator mode, if they belong to the open project.
+        /// </summary>
+        private void RestoreKeptEntry()
+        {
+            object currentProject = mainMenuForm.zalriViaProjectSettingsIO.CurrentProject;
+            KeptEntry entry;
+
+            if (object.Equals(keptEntriesProject, currentProject) && keptEntries.TryGetValue(coordinateCalcMode, out entry))
+            {
+                CalculatorText_X = entry.X;
+                CalculatorText_Y = entry.Y;
+                CalculatorText_Z = entry.Z;
+            }
+        }
+
+        private static void ForgetKeptEntries()
+        {
+            keptEntries.Clear();
+            keptEntriesProject = null;
         }
 
         /// <summary>
